The two date sorts for user records, last login and last password change, each spell out in full, in both of their key-based Append overloads, how a key is applied to an ordered or unordered, queryable or in-memory sequence. That makes four copies of the same rules, and a correction to one can easily miss the others, so the two sorts could drift apart. Those rules should be stated once and shared by both sorts. Sort results, directions, tie-breaking after earlier keys and the public members should stay exactly as they are, and comments should still describe the code.

The four Append bodies I am touching differ only in how they build keySelector and in whether they store p in Provider.p. Once that expression exists, each compiles it into a delegate and then walks the same four-way choice: ordered queryable, plain queryable, ordered in-memory sequence, anything else. Each arm then splits on asc. Nothing in that choice depends on whether the member is LastLoginDate or LastPasswordChangedDate, so it is one rule written out four times.

The repetition matters because the rule is subtle. The order of the type checks carries meaning: every IOrderedQueryable is also an IQueryable, so testing the plain interface first would send an already sorted query to OrderBy and lose its earlier keys. Only the first copy explains this. The third has a short remark about using the same checks, and the second and fourth have no explanation at all, so someone editing those could reorder the arms without any warning.

I want one method that takes the sequence, the key expression and the direction, and returns the sorted sequence. Each Append then keeps the part that is truly its own, building the key, and finishes with a single assignment to Enum. I call it ApplyKeyOrder and make it a private static method of UserRepoBase. The sort classes are nested in UserRepoBase, so they can call it by its simple name, while nothing outside that class gains a new member to depend on.

The tempting alternative is to let one Append overload call the other within each class. The accessor-aware one chooses between Provider.Accessor and the parameter, and the other reads the member off cac, so the two look mergeable. But the overload that receives p may also record it for later calls, and routing everything through it would then leave state behind where none is left now. It would also still leave one copy per class. Sharing only the final step avoids both problems.

Another option is to put the method on SortNode, so every node inherits it. I prefer not to, because that type reaches well beyond these two sorts, and a new protected member there is a larger promise than this cleanup needs. Keeping it private on UserRepoBase is enough. The other user sorts probably contain the same branching and could adopt the method later, but that still has to be checked and is not part of this work.

I make the method generic in the key type as well as the element type. Both current callers pass an Expression over Func<T, DateTime?>, so TKey is inferred as DateTime? and no call has to name it. Fixing the type to DateTime? would work equally well today, but nothing in the logic is about dates, and a date-only signature would suggest a restriction that does not exist.

The delegate needs some care. At present keySelector.Compile() runs before any branch, even when the input is a queryable and the delegate goes unused. Compiling only in the in-memory arms would save work, but it would also change when a faulty key shows up. If the cast to the expected expression type gives null, Compile fails at once today, whereas a queryable arm would fail later with a different exception. I therefore keep the compile as the first statement of the shared method.

Take an in-memory list of two users whose LastLoginDate values are 3 January and 1 January, sorted ascending. Under the present lines a List fails the first three checks, so Enumerable.OrderBy runs with the compiled delegate and yields 1 January, then 3 January. Under the new lines the same three checks fail in the same sequence, the final return takes its ascending side, and the result is again 1 January, then 3 January. A user with no login date sorts before both either way, since null compares lowest.

For the second case, take a query already ordered by Username, with asc false and the password date as key. Today the first check succeeds and ThenByDescending receives the expression tree, so two rows sharing a username come out with the later LastPasswordChangedDate first and the username order is kept. The shared method makes the same check first and calls ThenByDescending with the same expression. The query provider is handed the same tree, so any translation it performs has no reason to differ.

One quirk remains on purpose. A plain list wrapped with AsQueryable already implements IOrderedQueryable, even though nobody has sorted it, so it takes the ThenBy arm and probably fails once it is enumerated. That is true of the present checks and stays true of the shared ones. Telling a really ordered queryable from one that merely carries the interface would mean inspecting its expression, which is a change in behaviour and deserves its own discussion.

The return type is IEnumerable<T>, matching the type of Enum, so each call site can assign the result straight back to its ref parameter. The object returned is still the ordered queryable or ordered enumerable that LINQ produces, merely seen through a wider static type. That matters because a following sort node examines the runtime type to choose ThenBy, and chaining would break if the shared method wrapped or copied the sequence. It does neither.

Callers need no adjustment. The repository base constructs these nodes, for example with new UserRepoBase.LastPasswordChangedDateSort(true, true, false), and pairs them with query nodes in sort tokens. No constructor or Append signature changes, so that code keeps compiling and gets the same nodes. The only new name is private, and the one compile risk I see is another part of the partial class already declaring ApplyKeyOrder, which is unlikely but takes a quick search to rule out.

The comments have to move with the code. The reasons for testing ordered queryables first, and for passing the expression tree to queryables but the delegate to in-memory data, belong beside the single remaining branch. The opening description says each Append picks between ThenBy and OrderBy, which would now credit the wrong place, so I reword it to name ApplyKeyOrder. The remark about the same type checks in the same order goes, since there is no second list of checks left for it to describe.

Tests should pin down each of the four input kinds in both directions, for both date members and both Append overloads. In-memory cases can compare the resulting sequence, including ties after an earlier key and a null date. For the plain queryable arm, a small stub that implements IQueryable but not IOrderedQueryable is needed, because AsQueryable never reaches it, and the test can then inspect whether OrderBy or OrderByDescending appears in the expression. Running the same tests against the present code first shows that nothing has moved.

@@ -1,7 +1,7 @@
 /*
  * Defines sort nodes that order user records by one member, either on LINQ sequences or as SQL
- * ORDER BY text. Each Append builds a key selector for its member and picks ThenBy when the input
- * is already ordered, or OrderBy otherwise. Queryables get the expression tree, and in-memory
+ * ORDER BY text. Each Append builds a key selector for its member, and ApplyKeyOrder picks ThenBy
+ * for ordered input or OrderBy otherwise. Queryables get the expression tree, and in-memory
  * sequences get a compiled delegate. The nodes share state through Provider: the Append overload
  * that takes a parameter and an accessor stores that parameter in Provider.p, and the simpler
  * overload later reuses it. loadOptions fills _thenBys with the nodes allowed to follow this one.
@@ -15,6 +15,30 @@
 {
     public abstract partial class UserRepoBase : IJointSet
     {
+        /// <summary>
+        /// Sorts source by one key. Input that is already ordered keeps its earlier keys and gets
+        /// this one through ThenBy. For any other input the key becomes the primary sort.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<T> ApplyKeyOrder<T, TKey>(System.Collections.Generic.IEnumerable<T> source, System.Linq.Expressions.Expression<Func<T, TKey>> keySelector, bool asc)
+        {
+            // The delegate serves in-memory sequences. Queryables get the expression tree
+            // instead, so a query provider can translate it.
+            System.Func<T, TKey> compiled = keySelector.Compile();
+
+            // Ordered queryables are tested before plain queryables because every
+            // IOrderedQueryable is also an IQueryable, and OrderBy would drop its ordering.
+            var orderedQuery = source as System.Linq.IOrderedQueryable<T>;
+            if (orderedQuery != null) return asc ? orderedQuery.ThenBy(keySelector) : orderedQuery.ThenByDescending(keySelector);
+
+            var query = source as System.Linq.IQueryable<T>;
+            if (query != null) return asc ? query.OrderBy(keySelector) : query.OrderByDescending(keySelector);
+
+            var ordered = source as System.Linq.IOrderedEnumerable<T>;
+            if (ordered != null) return asc ? ordered.ThenBy(compiled) : ordered.ThenByDescending(compiled);
+
+            return asc ? System.Linq.Enumerable.OrderBy(source, compiled) : source.OrderByDescending(compiled);
+        }
+
         public partial class LastLoginDateSort : SortNode
         {
             /// <summary>
@@ -40,41 +64,7 @@
                     System.Linq.Expressions.Expression.Lambda(System.Linq.Expressions.Expression.PropertyOrField(param, "LastLoginDate"), param) as System.Linq.Expressions.Expression<Func<T, DateTime?>> :
                     System.Linq.Expressions.Expression.Lambda(System.Linq.Expressions.Expression.PropertyOrField(Provider.Accessor, "LastLoginDate"), param) as System.Linq.Expressions.Expression<Func<T, DateTime?>>;
 
-                // The delegate serves the in-memory branches below. The queryable branches pass
-                // the expression tree instead, so a query provider can translate it.
-                System.Func<T, DateTime?> compiled = keySelector.Compile();
-
-                // Ordered queryables are tested before plain queryables because every
-                // IOrderedQueryable is also an IQueryable. Calling OrderBy on it would drop the
-                // ordering already applied.
-                if (Enum is System.Linq.IOrderedQueryable<T>)
-                {
-                    // For example, if Enum was already ordered by Username, ThenBy here gives rows
-                    // by Username, then by LastLoginDate within equal usernames.
-                    if (asc) Enum = (Enum as System.Linq.IOrderedQueryable<T>).ThenBy(keySelector);
-                    else Enum = (Enum as System.Linq.IOrderedQueryable<T>).ThenByDescending(keySelector);
-                }
-                else if (Enum is System.Linq.IQueryable<T>)
-                {
-                    // An unordered queryable starts a new ordering, so this key becomes the
-                    // primary sort.
-                    if (asc) Enum = (Enum as System.Linq.IQueryable<T>).OrderBy(keySelector);
-                    else Enum = (Enum as System.Linq.IQueryable<T>).OrderByDescending(keySelector);
-                }
-                else if (Enum is System.Linq.IOrderedEnumerable<T>)
-                {
-                    // In-memory sequences already sorted keep their earlier keys and add this one
-                    // as a secondary key through the compiled delegate.
-                    if (asc) Enum = (Enum as System.Linq.IOrderedEnumerable<T>).ThenBy(compiled);
-                    else Enum = (Enum as System.Linq.IOrderedEnumerable<T>).ThenByDescending(compiled);
-                }
-                else
-                {
-                    // Any other sequence is sorted from scratch in memory. The static call and the
-                    // extension call on the next line run the same Enumerable method.
-                    if (asc) Enum = System.Linq.Enumerable.OrderBy(Enum, compiled);
-                    else Enum = Enum.OrderByDescending(compiled);
-                }
+                Enum = ApplyKeyOrder(Enum, keySelector, asc);
             }
 
             /// <summary>
@@ -93,28 +83,7 @@
                     System.Linq.Expressions.Expression.Lambda(System.Linq.Expressions.Expression.PropertyOrField(cac, "LastLoginDate"), p) as 
                     System.Linq.Expressions.Expression<Func<T, DateTime?>>;
 
-                System.Func<T, DateTime?> compiled = keySelector.Compile();
-
-                if (Enum is System.Linq.IOrderedQueryable<T>)
-                {
-                    if (asc) Enum = (Enum as System.Linq.IOrderedQueryable<T>).ThenBy(keySelector);
-                    else Enum = (Enum as System.Linq.IOrderedQueryable<T>).ThenByDescending(keySelector);
-                }
-                else if (Enum is System.Linq.IQueryable<T>)
-                {
-                    if (asc) Enum = (Enum as System.Linq.IQueryable<T>).OrderBy(keySelector);
-                    else Enum = (Enum as System.Linq.IQueryable<T>).OrderByDescending(keySelector);
-                }
-                else if (Enum is System.Linq.IOrderedEnumerable<T>)
-                {
-                    if (asc) Enum = (Enum as System.Linq.IOrderedEnumerable<T>).ThenBy(compiled);
-                    else Enum = (Enum as System.Linq.IOrderedEnumerable<T>).ThenByDescending(compiled);
-                }
-                else
-                {
-                    if (asc) Enum = System.Linq.Enumerable.OrderBy(Enum, compiled);
-                    else Enum = Enum.OrderByDescending(compiled);
-                }
+                Enum = ApplyKeyOrder(Enum, keySelector, asc);
             }
 
             /// <summary>
@@ -231,30 +200,7 @@
                     System.Linq.Expressions.Expression.Lambda(System.Linq.Expressions.Expression.PropertyOrField(param, "LastPasswordChangedDate"), param) as System.Linq.Expressions.Expression<Func<T, DateTime?>> :
                     System.Linq.Expressions.Expression.Lambda(System.Linq.Expressions.Expression.PropertyOrField(Provider.Accessor, "LastPasswordChangedDate"), param) as System.Linq.Expressions.Expression<Func<T, DateTime?>>;
 
-                System.Func<T, DateTime?> compiled = keySelector.Compile();
-
-                // Same type checks in the same order. Ordered inputs get ThenBy, and unordered
-                // ones get OrderBy.
-                if (Enum is System.Linq.IOrderedQueryable<T>)
-                {
-                    if (asc) Enum = (Enum as System.Linq.IOrderedQueryable<T>).ThenBy(keySelector);
-                    else Enum = (Enum as System.Linq.IOrderedQueryable<T>).ThenByDescending(keySelector);
-                }
-                else if (Enum is System.Linq.IQueryable<T>)
-                {
-                    if (asc) Enum = (Enum as System.Linq.IQueryable<T>).OrderBy(keySelector);
-                    else Enum = (Enum as System.Linq.IQueryable<T>).OrderByDescending(keySelector);
-                }
-                else if (Enum is System.Linq.IOrderedEnumerable<T>)
-                {
-                    if (asc) Enum = (Enum as System.Linq.IOrderedEnumerable<T>).ThenBy(compiled);
-                    else Enum = (Enum as System.Linq.IOrderedEnumerable<T>).ThenByDescending(compiled);
-                }
-                else
-                {
-                    if (asc) Enum = System.Linq.Enumerable.OrderBy(Enum, compiled);
-                    else Enum = Enum.OrderByDescending(compiled);
-                }
+                Enum = ApplyKeyOrder(Enum, keySelector, asc);
             }
 
             /// <summary>
@@ -271,28 +217,7 @@
                     System.Linq.Expressions.Expression.Lambda(System.Linq.Expressions.Expression.PropertyOrField(cac, "LastPasswordChangedDate"), p) as
                     System.Linq.Expressions.Expression<Func<T, DateTime?>>;
 
-                System.Func<T, DateTime?> compiled = keySelector.Compile();
-
-                if (Enum is System.Linq.IOrderedQueryable<T>)
-                {
-                    if (asc) Enum = (Enum as System.Linq.IOrderedQueryable<T>).ThenBy(keySelector);
-                    else Enum = (Enum as System.Linq.IOrderedQueryable<T>).ThenByDescending(keySelector);
-                }
-                else if (Enum is System.Linq.IQueryable<T>)
-                {
-                    if (asc) Enum = (Enum as System.Linq.IQueryable<T>).OrderBy(keySelector);
-                    else Enum = (Enum as System.Linq.IQueryable<T>).OrderByDescending(keySelector);
-                }
-                else if (Enum is System.Linq.IOrderedEnumerable<T>)
-                {
-                    if (asc) Enum = (Enum as System.Linq.IOrderedEnumerable<T>).ThenBy(compiled);
-                    else Enum = (Enum as System.Linq.IOrderedEnumerable<T>).ThenByDescending(compiled);
-                }
-                else
-                {
-                    if (asc) Enum = System.Linq.Enumerable.OrderBy(Enum, compiled);
-                    else Enum = Enum.OrderByDescending(compiled);
-                }
+                Enum = ApplyKeyOrder(Enum, keySelector, asc);
             }
 
             /// <summary>
